The structure panel does not always show the record it has just loaded. Opening a structure without a comune, or rolling back to one, clears the province but leaves the previously shown comune in the lookup. If the position coefficient is not one of the four known ones, the previous record's coefficient label stays highlighted. A load that fails partway also leaves some fields no longer reacting to input for the rest of that load's life. After every load or rollback the panel should reflect only the current record, and its fields should keep responding even when loading fails.

This panel is reused for one structure after another, so whatever a load does not assign is inherited from the record shown before. The header describes the cycle: the editors read from a working clone, Commit writes the clone back into the record, and Rollback overwrites the clone from the record and reloads. That cycle is only trustworthy if a reload repaints everything. There are two places where it does not, and a third where a failed reload damages the panel itself.

The first is the comune. When the clone has one, its Codice goes into leComune. When it has none, the else branch only sets txtProvincia to an empty string, and the comment above the check openly says the lookup keeps whatever it held before. The user then sees a comune with a blank province next to it, for a structure that has no comune at all.

Take a structure whose comune gives province RM, followed by one whose Comune is null. Under the present lines the second load gives an empty province and leaves the first structure's comune in leComune. With the new branch the lookup receives null and the province an empty string, so both are blank. For a structure that does have a comune the outcome is the same as now.

Rollback makes this worse than a cosmetic slip. Suppose the record has no comune, the user picks one and then rolls back. The clone goes back to having none, but the pick stays on screen. Choosing the same entry again does not alter the editor's value, so its change event does not fire and the clone probably never hears about it. The user would believe the comune is set while the saved record has none. Clearing the lookup to null also makes that second pick a real change.

The second place is LoadUbicazione. The four images are reset before the switch, but the coefficient labels are not: each case assigns all four styles itself. A coefficient that matches no case therefore leaves the images unselected and the labels as the previous record had them. If the previous structure was STRUTTURA_ISOLATA, lblCdjIsolato keeps styleLabelSpecial while no image is selected, which is a contradictory picture.

I treat the labels just as the images are treated already: all four go to styleLabelStandard before the switch, and each case then highlights only its own. For STRUTTURA_ISOLATA the end state is what it is today, lblCdjIsolato special and the other three standard. For an unmatched value all four end standard. Whether such values occur in real data I cannot tell from here, so the practical gain may be small, but the shorter cases also remove twelve assignments that had to be kept in step by hand.

A default case in the switch would fix the same symptom. I prefer the reset because it follows the pattern directly above it and because a default would be a fifth copy of the four assignments. A table mapping coefficients to labels is more machinery than four positions justify.

The third problem is the handlers. The load detaches the combo handlers, assigns, calls LoadRisultati, LoadSchermature and RefreshNG, and only then reattaches them in straight-line code. The same is done later for the text fields. If anything in between throws, the reattachment is skipped. Say RefreshNG throws: today the six combos stay without their handlers, so a later choice of LPS type shows on screen but runs nothing, until some later load gets through. The province lookup in the second stretch is probably another candidate, and how it treats an unknown code still has to be checked.

With the new shape, the same exception from RefreshNG passes through a finally that reattaches the six handlers, and then continues to the caller exactly as it would now. I do not want to swallow it, since a half-loaded panel that reports nothing would be worse than one that fails loudly. The fields not yet reached do keep their earlier values in that case; what I guarantee there is that input is still heard, not that the picture is complete.

The obvious simplification is one group: detach all fourteen handlers, load everything, reattach. I decide against it because it changes what runs in between. Today seNG still has its handler while RefreshNG executes, and seNG is assigned only later. If RefreshNG touches that editor, its handler probably feeds the clone, and silencing it could alter the value finally displayed. Keeping two groups in the present order avoids having to settle that question.

So LoadData becomes a short sequence: LoadUbicazione, then the combo group, then the descriptive fields, each group framed by detaching and a try with finally. The assignments move into one method per group and the detach and attach lists sit side by side, which makes a missing counterpart easy to spot. seResistivita currently has its own little detach and attach cycle between the two stretches. I fold it into the second group as the first assignment there, so it still runs after the combos are live again and before the other fields.

Every handler that is detached must appear in the matching attach list: six in the first group and eight in the second, counting seResistivita. Reattachment order does not matter, since each subscription belongs to a different control. Detaching a handler that is not attached does nothing, so repeated loads do not stack subscriptions. The new methods are private, and LoadData and LoadUbicazione keep their signatures. The V7 namespace has its own control of the same name, and this work leaves that one alone.

Some comments have to follow the behaviour. The one saying the lookup stays unassigned becomes false, as does the one saying an unmatched coefficient leaves the label styles alone. The remark about handlers near RefreshNG should speak only of the combos, because the second group is still attached at that point. The header should also say that reattachment happens even when an assignment throws.

Tests should load a structure with a comune and then one without, and check that both leComune and txtProvincia are empty; the same check belongs after a rollback of a freshly picked comune. Another should go from an isolated structure to an unmatched coefficient and expect four standard labels, with each known coefficient still giving exactly one special label. For the failure path, a load that throws midway should surface its exception, and a subsequent change in a combo or text field should still run its handler exactly once.

@@ -2,7 +2,8 @@
  * Edits a lightning-risk structure record on a DevExpress WinForms panel, covering location, NG
  * density, collection areas, shielding and LPS type. SetData keeps the incoming Struttura and
  * builds a working clone that the editors read from. LoadData copies clone values into the
- * editors, detaching each change handler before assigning and reattaching it afterwards. Commit
+ * editors in two groups, detaching the change handlers of a group before assigning and
+ * reattaching them afterwards, even when an assignment throws. Commit
  * writes the clone back into the original, while Rollback overwrites the clone from the original
  * and reloads. The constructor picks the layout according to whether the application runs as the
  * international version.
@@ -238,13 +239,62 @@
 			// LoadUbicazione runs first, with the handlers still attached; it only sets images and
 			// label styles.
 			LoadUbicazione();
+
+			// The finally blocks put the handlers back even when a load step throws, so the
+			// editors keep reacting to the user. The exception itself still reaches the caller.
+			ScollegaEventiCalcolo();
+			try
+			{
+				LoadDatiCalcolo();
+			}
+			finally
+			{
+				CollegaEventiCalcolo();
+			}
+
+			// The second group is detached only now, so its handlers are still active while the
+			// first group is loaded.
+			ScollegaEventiStruttura();
+			try
+			{
+				LoadDatiStruttura();
+			}
+			finally
+			{
+				CollegaEventiStruttura();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the combo handlers; each one must have its counterpart in
+		/// CollegaEventiCalcolo.
+		/// </summary>
+		private void ScollegaEventiCalcolo()
+		{
 			cmbMetodoCalcolo.SelectedIndexChanged -= new EventHandler(cmbMetodoCalcolo_SelectedIndexChanged);
 			cmbTipoLPS.EditValueChanged -= new EventHandler(cmbTipoLPS_EditValueChanged);
 			cmbSchermaturaEsterna.SelectedIndexChanged -= new EventHandler(cmbSchermaturaEsterna_SelectedIndexChanged);
 			cmbDistanzaImpiantiInferioreLatoMagliatura.SelectedIndexChanged -= new EventHandler(cmbDistanzaImpiantiInferioreLatoMagliatura_SelectedIndexChanged);
 			cmbOrigineNG.SelectedIndexChanged -= new EventHandler(cmbOrigineNG_SelectedIndexChanged);
 			cmbEffettiSchermantiStruttureZona.SelectedIndexChanged -= new EventHandler(CmbEffettiSchermantiStruttureZona_SelectedIndexChanged);
-
+		}
+
+		private void CollegaEventiCalcolo()
+		{
+			cmbMetodoCalcolo.SelectedIndexChanged += new EventHandler(cmbMetodoCalcolo_SelectedIndexChanged);
+			cmbTipoLPS.EditValueChanged += new EventHandler(cmbTipoLPS_EditValueChanged);
+			cmbSchermaturaEsterna.SelectedIndexChanged += new EventHandler(cmbSchermaturaEsterna_SelectedIndexChanged);
+			cmbDistanzaImpiantiInferioreLatoMagliatura.SelectedIndexChanged += new EventHandler(cmbDistanzaImpiantiInferioreLatoMagliatura_SelectedIndexChanged);
+			cmbOrigineNG.SelectedIndexChanged += new EventHandler(cmbOrigineNG_SelectedIndexChanged);
+			cmbEffettiSchermantiStruttureZona.SelectedIndexChanged += new EventHandler(CmbEffettiSchermantiStruttureZona_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Fills the combos and the results that depend on them. LoadData calls it with the combo
+		/// handlers detached.
+		/// </summary>
+		private void LoadDatiCalcolo()
+		{
 			// Each combo index is the enum value cast to int. For example, a schermatura type
 			// whose numeric value is 2 selects the third item, so the item lists filled in
 			// InitializeComboBoxItems must follow enum order.
@@ -260,27 +310,46 @@
 			// combo set above.
 			LoadRisultati();
 			LoadSchermature();
-			// Handlers are reattached only after the refresh calls, so neither the assignments nor
-			// the refreshes run the change handlers.
+			// The combo handlers are reattached only after the refresh calls, so neither the
+			// assignments nor the refreshes run them.
 			RefreshNG();
-			cmbOrigineNG.SelectedIndexChanged += new EventHandler(cmbOrigineNG_SelectedIndexChanged);
-			cmbMetodoCalcolo.SelectedIndexChanged += new EventHandler(cmbMetodoCalcolo_SelectedIndexChanged);
-			cmbTipoLPS.EditValueChanged += new EventHandler(cmbTipoLPS_EditValueChanged);
-			cmbSchermaturaEsterna.SelectedIndexChanged += new EventHandler(cmbSchermaturaEsterna_SelectedIndexChanged);
-			cmbDistanzaImpiantiInferioreLatoMagliatura.SelectedIndexChanged += new EventHandler(cmbDistanzaImpiantiInferioreLatoMagliatura_SelectedIndexChanged);
-			cmbEffettiSchermantiStruttureZona.SelectedIndexChanged += new EventHandler(CmbEffettiSchermantiStruttureZona_SelectedIndexChanged);
-
-			// seResistivita gets its own detach, assign and reattach cycle, for the same reason as
-			// the combos above.
+		}
+
+		/// <summary>
+		/// Detaches the handlers of the descriptive fields; each one must have its counterpart in
+		/// CollegaEventiStruttura.
+		/// </summary>
+		private void ScollegaEventiStruttura()
+		{
 			seResistivita.EditValueChanged -= new EventHandler(seResistivita_EditValueChanged);
-			seResistivita.EditValue = strutturaClone.Resistivita;
-			seResistivita.EditValueChanged += new EventHandler(seResistivita_EditValueChanged);
-
 			txtDenominazione.EditValueChanged -= new EventHandler(txtDenominazione_EditValueChanged);
 			txtFonteDati.EditValueChanged -= new EventHandler(txtFonteDati_EditValueChanged);
 			seNG.EditValueChanged -= new EventHandler(seNG_EditValueChanged);
 			leComune.EditValueChanged -= new EventHandler(leComune_EditValueChanged);
 			txtCap.EditValueChanged -= new EventHandler(txtCap_EditValueChanged);
+			cmbDestinazioneUso.EditValueChanged -= new EventHandler(cmbDestinazioneUso_EditValueChanged);
+			txtIndirizzo.EditValueChanged -= new EventHandler(txtIndirizzo_EditValueChanged);
+		}
+
+		private void CollegaEventiStruttura()
+		{
+			seResistivita.EditValueChanged += new EventHandler(seResistivita_EditValueChanged);
+			txtDenominazione.EditValueChanged += new EventHandler(txtDenominazione_EditValueChanged);
+			txtFonteDati.EditValueChanged += new EventHandler(txtFonteDati_EditValueChanged);
+			seNG.EditValueChanged += new EventHandler(seNG_EditValueChanged);
+			leComune.EditValueChanged += new EventHandler(leComune_EditValueChanged);
+			txtCap.EditValueChanged += new EventHandler(txtCap_EditValueChanged);
+			cmbDestinazioneUso.EditValueChanged += new EventHandler(cmbDestinazioneUso_EditValueChanged);
+			txtIndirizzo.EditValueChanged += new EventHandler(txtIndirizzo_EditValueChanged);
+		}
+
+		/// <summary>
+		/// Fills the descriptive fields from the clone. LoadData calls it with their handlers
+		/// detached.
+		/// </summary>
+		private void LoadDatiStruttura()
+		{
+			seResistivita.EditValue = strutturaClone.Resistivita;
 			// Two fixed decimals in the current culture, so 12.5 shows as "12.50", or "12,50" with
 			// an Italian culture.
 			txtDistanzaStruttura.Text = strutturaClone.DistanzaStruttura.ToString("0.00");
@@ -288,13 +357,11 @@
 			// than MANUALE. The comparison relies on the enum's numeric order, so
 			// reordering MetodiCalcolo changes which methods enable this field.
 			txtDistanzaStruttura.Enabled = (int)(strutturaClone.MetodoCalcolo) > (int)(Struttura.MetodiCalcolo.MANUALE);
-			cmbDestinazioneUso.EditValueChanged -= new EventHandler(cmbDestinazioneUso_EditValueChanged);
-			txtIndirizzo.EditValueChanged -= new EventHandler(txtIndirizzo_EditValueChanged);
 			txtDenominazione.Text = strutturaClone.Denominazione;
 			txtFonteDati.Text = strutturaClone.FonteDati;
 			
-			// Without a Comune the province is cleared. The lookup itself stays unassigned here,
-			// so it keeps whatever value it held before.
+			// Without a Comune both the lookup and the province are cleared, so nothing of the
+			// previously shown record remains.
 			if (null != strutturaClone.Comune)
 			{
 				leComune.EditValue = strutturaClone.Comune.Codice;
@@ -305,19 +372,13 @@
 			}
 			else
 			{
+				leComune.EditValue = null;
 				txtProvincia.EditValue = string.Empty;
 			}
 			seNG.EditValue = strutturaClone.NG;
 			txtCap.EditValue = strutturaClone.Cap;
 			cmbDestinazioneUso.EditValue = strutturaClone.DestinazioneUso;
 			txtIndirizzo.Text = strutturaClone.Indirizzo;
-			txtFonteDati.EditValueChanged += new EventHandler(txtFonteDati_EditValueChanged);
-			seNG.EditValueChanged += new EventHandler(seNG_EditValueChanged);
-			leComune.EditValueChanged += new EventHandler(leComune_EditValueChanged);
-			cmbDestinazioneUso.EditValueChanged += new EventHandler(cmbDestinazioneUso_EditValueChanged);
-			txtIndirizzo.EditValueChanged += new EventHandler(txtIndirizzo_EditValueChanged);
-			txtDenominazione.EditValueChanged += new EventHandler(txtDenominazione_EditValueChanged);
-			txtCap.EditValueChanged += new EventHandler(txtCap_EditValueChanged);
 		}
 
 		public override void Commit()
@@ -348,44 +409,38 @@
 			lblIsolato.Appearance.Image = ResVarie.OggettoIsolato;
 			lblSopraelevato.Appearance.Image = ResVarie.OggettoSopraelevato;
 
-			// Each case marks one position image as selected and gives only its coefficient label
-			// styleLabelSpecial. A value that matches no case leaves all images unselected and the
-			// label styles as they were.
+			// The coefficient labels are reset in the same way, so no highlight is left over from
+			// the position shown before.
+			lblCdjBasso.StyleController = styleLabelStandard;
+			lblCdjAlto.StyleController = styleLabelStandard;
+			lblCdjIsolato.StyleController = styleLabelStandard;
+			lblCdjSopraelevato.StyleController = styleLabelStandard;
+
+			// Each case marks one position image as selected and gives its coefficient label
+			// styleLabelSpecial. A value that matches no case leaves every position unselected.
 			switch( strutturaClone.CoefficientePosizione )
 			{
 				case Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_ALTEZZA_MAGGIORE:
 					{
 						lblBasso.Appearance.Image = ResVarie.OggettoBassoSelezionato;
 						lblCdjBasso.StyleController = styleLabelSpecial;
-						lblCdjAlto.StyleController = styleLabelStandard;
-						lblCdjIsolato.StyleController = styleLabelStandard;
-						lblCdjSopraelevato.StyleController = styleLabelStandard;
 					} 
 					break;
 				case Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_STESSA_O_MINORE_ALTEZZA:
 					{
 						lblAlto.Appearance.Image = ResVarie.OggettoAltoSelezionato;
-						lblCdjBasso.StyleController = styleLabelStandard;
 						lblCdjAlto.StyleController = styleLabelSpecial;
-						lblCdjIsolato.StyleController = styleLabelStandard;
-						lblCdjSopraelevato.StyleController = styleLabelStandard;
 					} 
 					break;
 				case Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA:
 					{
 						lblIsolato.Appearance.Image = ResVarie.OggettoIsolatoSelezionato;
-						lblCdjBasso.StyleController = styleLabelStandard;
-						lblCdjAlto.StyleController = styleLabelStandard;
 						lblCdjIsolato.StyleController = styleLabelSpecial;
-						lblCdjSopraelevato.StyleController = styleLabelStandard;
 					}
 					break;
 				case Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA_CIMA_MONTAGNA_O_COLLINA:
 					{
 						lblSopraelevato.Appearance.Image = ResVarie.OggettoSopraelevatoSelezionato;
-						lblCdjBasso.StyleController = styleLabelStandard;
-						lblCdjAlto.StyleController = styleLabelStandard;
-						lblCdjIsolato.StyleController = styleLabelStandard;
 						lblCdjSopraelevato.StyleController = styleLabelSpecial;
 					}
 					break;
